A chain of values joined by the EQUAL operator is not recognised as a concatenation when one of its operands is itself an expression with a different operator. One such operand makes the whole chain fail the test, so it is left unconverted even though every join in it is EQUAL. Such an operand should count as one value of the chain. An expression whose own top operator is not EQUAL must still be rejected.

CollectChainOperands walks both sides of a binary node. It decides whether to go deeper only by asking if the side is an ERE, whatever operator that ERE carries. Its comment states the result: an ERE with another operator anywhere makes the answer false, and leaves met earlier may already be in operands. So an operand that is a complete expression in its own right is mistaken for a broken link of the chain, and leftMatches && rightMatches carries that verdict up to the root.

Take (a EQUAL b) EQUAL (c OTHER d), where OTHER stands for any operator but EQUAL. Today the left side yields true and adds a and b. The right side is an ERE, so the method recurses into it, gets false and adds nothing. The result is false, with operands holding [a, b]. Under the new lines the right side is not a chain node, so it is added whole: the result is true and operands holds [a, b, c OTHER d]. The plain chain (a EQUAL b) EQUAL c gives true and [a, b, c] both before and after.

The cure is to make the decision to descend depend on the operator as well as the type. I put that question in a small helper, IsChainNode, and ask it for k() and n() alike, so the two sides cannot drift apart. Splitting c OTHER d into c and d would be wrong, because its own operator would be lost. Merely ignoring the false from the recursion would be worse: the operand would vanish from the list without a trace. Once only chain nodes are entered, a recursive call cannot fail, so the two flags have no purpose and the method can end with return true. The one remaining way to get false is the check on the expression passed in, which happens before anything is added. The comment has to say this, since its present wording would become untrue.

Depth and order need care. In a EQUAL ((b OTHER c) EQUAL d) the right side is a chain node and is entered, its left part is kept whole, and the list becomes [a, b OTHER c, d]; today it ends as [a, d] with false. Left-to-right order is unchanged. A side that is not an ERE at all is still added as a leaf, as now. With operands null, the walk only tests the shape and adds nothing. Chains inside an operand kept whole are not flattened into the outer list; the rewriting of each leaf probably deals with those, which is worth checking.

EQW keeps an EQY in its concatRewriter field, so it will probably see more expressions accepted and converted than before; that is the intended difference. Tests should pin the mixed chain with the foreign operand on the left, on the right and one level down, checking both the operand list and its order. They should also confirm that c OTHER (a EQUAL b) is still refused as a root, and that a pure EQUAL chain gives the same list as today.

@@ -14,9 +14,10 @@
 		}
 
 		/// <summary>
-		/// Leaves are collected left to right: (a EQUAL b) EQUAL c gives [a, b, c]. An ERE with
-		/// another operator anywhere in the chain makes the result false, though leaves met before
-		/// it may already be in operands.
+		/// Leaves are collected left to right: (a EQUAL b) EQUAL c gives [a, b, c]. An operand that
+		/// is an ERE with another operator is one leaf: a EQUAL (b OTHER c) gives [a, b OTHER c].
+		/// The result is false only when the expression passed in is not itself an EQUAL node, and
+		/// operands is then left untouched.
 		/// </summary>
 		private bool CollectChainOperands(EvT expression, EIZ<EvT> operands)
 		{
@@ -37,25 +38,32 @@
 			{
 				return false;
 			}
-			bool leftMatches = true;
-			if (binary.k() is ERE)
+			if (IsChainNode(binary.k()))
 			{
-				leftMatches = CollectChainOperands(binary.k(), operands);
+				CollectChainOperands(binary.k(), operands);
 			}
 			else if (operands != null)
 			{
 				operands.Add(binary.k());
 			}
-			bool rightMatches = true;
-			if (binary.n() is ERE)
+			if (IsChainNode(binary.n()))
 			{
-				rightMatches = CollectChainOperands(binary.n(), operands);
+				CollectChainOperands(binary.n(), operands);
 			}
 			else if (operands != null)
 			{
 				operands.Add(binary.n());
 			}
-			return leftMatches && rightMatches;
+			return true;
+		}
+
+		/// <summary>
+		/// True for an ERE that continues the chain. Any other operand is a leaf and is kept whole.
+		/// </summary>
+		private static bool IsChainNode(EvT expression)
+		{
+			ERE binary = expression as ERE;
+			return binary != null && binary.a() == ERd.EQUAL;
 		}
 
 		public EvT wO(EvT expression, EvT parent)
